Block light recomputation gives callers no way to tell whether any light level in the region actually changed. Unless a dirty-chunk set is passed, the result is invisible. Callers should learn cheaply whether the recompute moved any light, for example to skip follow-up work when nothing changed.

Today Compute is void. It snapshots the region's levels into before, resets the region to source levels and spreads light in from the ring. It compares before with levels only when dirtyChunks is not null, and then only to add chunks. When the caller passes null, as the full-world recompute in Map does, the comparison never runs and nothing reports whether any cell moved. When the region clips to nothing, Compute returns without signalling that either.

I want Compute to return a bool that is true if at least one cell's level differs from its value before the call. A return value is the smallest fix. Changing void to bool is source compatible, because Map calls Compute as a plain statement and discards the result, and SunLightmap inherits it unchanged. The alternative is to make callers pass a throwaway HashSet and check its count. That would force the per-cell AddChunksAround work only to answer a yes/no question, so I prefer returning the flag directly.

The comparison loop now always runs. When dirtyChunks is null, it returns true at the first differing cell, because no chunks need collecting and levels have already been written. When dirtyChunks is given, it keeps scanning so every affected chunk is still added, then returns the flag. The early exit for an empty clipped region returns false, since nothing was touched. The doc comment needs a sentence about the return value. What Compute stores in levels and adds to dirtyChunks stays exactly as before.

Two examples. A call with x0 = -10 and x1 = -5 clips x0 to 0 and leaves x1 = -5 < x0 = 0. Today it just returns; under the new lines it returns false. A call over a column where a block emitting light was just placed gives a source level greater than the old zero in that cell, so before and levels differ there. It returns true, and with a set passed, the same chunks as today are added. A test should pin these down: an unchanged map recomputed twice returns false the second time; a newly lit cell returns true both with and without a dirtyChunks set; and the set's contents match the current behaviour.

@@ -45,15 +45,16 @@
     /// <summary>
     /// Recomputes the columns x0..x1, z0..z1 (clipped to the world), whole height, from their
     /// blocks and the light coming in from the cells around them. Adds to dirtyChunks (when not
-    /// null) every chunk with a cell within one step of a cell whose level changed.
+    /// null) every chunk with a cell within one step of a cell whose level changed. Returns true
+    /// when at least one cell's level changed.
     /// </summary>
-    public void Compute(Map map, int x0, int z0, int x1, int z1, HashSet<Vector3i> dirtyChunks) {
+    public bool Compute(Map map, int x0, int z0, int x1, int z1, HashSet<Vector3i> dirtyChunks) {
         x0 = System.Math.Max(x0, 0);
         z0 = System.Math.Max(z0, 0);
         x1 = System.Math.Min(x1, sizeX - 1);
         z1 = System.Math.Min(z1, sizeZ - 1);
         if (x0 > x1 || z0 > z1) {
-            return;
+            return false;
         }
         int width = x1 - x0 + 1;
         int depth = z1 - z0 + 1;
@@ -96,17 +97,21 @@
             Spread(map, x, y, z + 1, next, x0, z0, x1, z1, queue);
         }
 
-        if (dirtyChunks != null) {
-            for (int y = 0; y < sizeY; y++) {
-                for (int z = z0; z <= z1; z++) {
-                    for (int x = x0; x <= x1; x++) {
-                        if (before[(y * depth + z - z0) * width + x - x0] != levels[Index(x, y, z)]) {
-                            Map.AddChunksAround(dirtyChunks, new Vector3i(x, y, z), new Vector3i(x, y, z));
+        bool changed = false;
+        for (int y = 0; y < sizeY; y++) {
+            for (int z = z0; z <= z1; z++) {
+                for (int x = x0; x <= x1; x++) {
+                    if (before[(y * depth + z - z0) * width + x - x0] != levels[Index(x, y, z)]) {
+                        if (dirtyChunks == null) {
+                            return true;
                         }
+                        changed = true;
+                        Map.AddChunksAround(dirtyChunks, new Vector3i(x, y, z), new Vector3i(x, y, z));
                     }
                 }
             }
         }
+        return changed;
     }
 
     void Spread(Map map, int x, int y, int z, byte level, int x0, int z0, int x1, int z1, Queue<int> queue) {
